Circle inserts and circle lookups in the spatial grid pick the wrong cells. A small circle that sits inside one cell is stored in that cell several times over. A larger circle can be left out of cells it plainly overlaps, such as the diagonal neighbours. Lookups use the same probing, so queries come back with duplicates when no condenser is passed, and can miss items that really are nearby. There is also no circle-based way to take an item back out.

A circle should be stored exactly once in every cell its clamped bounding square covers. Lookups should read exactly those cells, and removal by circle should search them too.

The circle paths differ from the rect paths. InsertAtRect clamps the rect and walks a cell rectangle, so every covered cell gets the item once. InsertAtCircle does something else. It adds the item to the centre's cell unconditionally. It then probes four points at the centre shifted by plus and minus the radius along each axis, and adds the item to each probe's cell when a distance test passes. The threshold, sqrMin, comes from the Min corner of the X-minus probe's cell plus Real.One and is reused for all four probes. The Y-minus probe tests its Min corner while the other three test Max. Nothing records which cells have already been filled.

That causes two faults. The first is duplication. Take a grid of one-unit cells starting at the origin, and a circle at (5.5, 5.5) with radius 0.2. Every probe, (5.3, 5.5), (5.5, 5.3), (5.7, 5.5) and (5.5, 5.7), lands in the same cell as the centre. If GridBounds is the cell's world box, as it probably is, then Min is (5, 5) and Max is (6, 6). That gives sqrMin = 0.25 + 0.25 + 1 = 1.5. Each probe's squared distance to the corner it tests is 0.5, so all four tests pass, and the item goes into that one cell five times. GatherItemsNearCircle repeats exactly the same probes. Without a condenser, that cell's items come back up to five times. RemoveAtPosition calls cell.Remove once, which probably removes one occurrence, so copies would stay behind.

The second fault is missing coverage. Take the same centre with radius 1. The bounding square spans 4.5 to 6.5 on both axes and covers nine cells. The corner (6, 6) is about 0.71 from the centre, so the circle really does reach the cell at (6, 6). The probes only land in the centre cell and the four cells beside it. For the X-minus cell the threshold is 2.25 + 0.25 + 1 = 3.5, and each of the four tested distances, 0.5, 2.5, 2.5 and 2.5, passes. So the circle ends up in five cells and never in the four diagonal ones. A query on a diagonal cell misses the item even though it overlaps. With larger radii, whole rows and columns between the centre and the probes are skipped as well.

A third, quieter issue is that the probes themselves are never clamped; only the centre is. A circle near the edge asks WorldPositionToCell about a point outside the grid, and that probably yields a ChunkID outside mCells.

I don't want to patch the threshold arithmetic. Swapping Min and Max would not stop five probes from reaching the same cell, and it would still skip diagonals. What matches the rest of the class is to cover the circle the way rects are covered: take its bounding square, clamp it to the grid, and visit each covered cell once. That is a conservative superset of the cells the circle truly touches, just as a rect insert covers whole cells. It also makes the circle paths behave predictably next to InsertAtRect.

I can't easily build a Rect from a circle here, because this class never constructs one. So I sample points instead. I clamp the square's two corners with ClampPosition. I then step from the low corner in increments of mGridRect.CellSize on each axis, and always add the high corner as a last sample. Consecutive samples are never more than one cell width apart, so no covered row or column can fall between them. Because the corners are already clamped, every sample lies in the grid, which also removes the unclamped-probe problem.

To visit each cell only once I use mCellScratchpad. It is an existing HashSet of GridCellID that no method in this class currently uses, and it is probably built alongside mCells in the constructor. A private helper clears it, fills it with the sampled cells, and leaves it for the caller. InsertAtCircle then adds the item to each cell in the set. GatherItemsNearCircle runs GatherItemsHelper once per cell in the set. A new public RemoveAtCircle calls Remove on each of them. All three clear the scratchpad afterwards.

Once insert and gather use one shared helper, the two paths cannot drift apart. For removal I return whether any cell actually gave up the item. That is more useful than the unconditional true RemoveAtRect reports, and no existing caller depends on a method that doesn't exist yet.

Edge cases need care. A zero radius gives one sample at the clamped centre, which is the same single cell as before. A negative radius makes the low corner lie above the high one. The first comparison then marks the row and column as last and snaps to the high corner, so one cell is still filled and the loop ends. A circle wholly outside the grid clamps both corners onto the edge, so it lands in the edge cells along its extent. Before, it landed in the one cell nearest its clamped centre plus whatever the probes hit. The loop relies on CellSize being positive, which a grid with real cells must have. The scratchpad is shared, so these methods are not reentrant. That matches the other single-threaded state in the class.

Using the set changes the order in which cells are visited for circles. It is now the hash set's enumeration order rather than probe order. For the same circle and the same grid that order is stable. With a condenser the output order was already set order, so only the no-condenser path sees a different sequence.

Some comments have to follow the new behaviour. The header says circle centres are clamped, but now the circle's bounding square is clamped. The comment in GatherItemsNearCircle described probes and thresholds. Its closing remark about a cell reached by several probes no longer applies, since each cell is read once. What the condenser still does is remove repeats when one item sits in several covered cells.

A test should pin down several cases. A sub-cell circle leaves exactly one copy in one cell. A circle of radius one centred in a cell reaches all nine surrounding cells, diagonals included. A gather without a condenser for that circle returns each stored item once per cell, not once per probe. RemoveAtCircle with the insertion circle leaves the grid empty. A circle centred just outside the grid edge only touches valid cells.

@@ -1,6 +1,6 @@
 /*
  * Uniform grid that stores items in one Collection per cell, indexed by the cell's ChunkID.
- * Positions, rects and circle centres are clamped to the grid and mapped to cells, and the item is
+ * Positions, rects and circles' bounding squares are clamped to the grid and mapped to cells, and the item is
  * added to or removed from each covered cell's list, so an item spanning several cells appears in
  * each of them. Gather methods append cell contents to a caller's Collection, optionally through a
  * caller-supplied HashSet condenser that removes repeats. Removal must name the same area used at
@@ -71,33 +71,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool InsertAtCircle(T item, Circle circle)
         {
-            circle.Position = mGridRect.ClampPosition(circle.Position);
-            var cellID = mGridRect.WorldPositionToCell(circle.Position);
-            // Besides the centre's cell, up to four more cells are probed, at X minus radius, Y
-            // minus radius, X plus radius and Y plus radius, and each is filled only when its test
-            // passes.
-            mCells[cellID.ChunkID].Add(item);
-
-            cellID = mGridRect.WorldPositionToCell(new Vector2(circle.Position.X - circle.Radius, circle.Position.Y));
-            // sqrMin is the squared distance from the centre to the Min corner of the cell holding
-            // the X-minus probe, plus one; it serves as the threshold for all four probes.
-            Real sqrMin = ((cellID.GridBounds.Min - circle.Position).SqrMagnitude) + Real.One;
-            // The X-minus, X-plus and Y-plus probes test the centre against their cell's Max
-            // corner, while the Y-minus probe tests the Min corner.
-            if ((circle.Position - cellID.GridBounds.Max).SqrMagnitude < sqrMin)
+            // Adds the item exactly once to every cell covered by the circle's bounding square,
+            // after that square is clamped to the grid; the result is always true.
+            CollectCellsForCircle(circle);
+            foreach (var cellID in mCellScratchpad)
                 mCells[cellID.ChunkID].Add(item);
-
-            cellID = mGridRect.WorldPositionToCell(new Vector2(circle.Position.X, circle.Position.Y - circle.Radius));
-            if ((cellID.GridBounds.Min - circle.Position).SqrMagnitude < sqrMin)
-                mCells[cellID.ChunkID].Add(item);
-
-            cellID = mGridRect.WorldPositionToCell(new Vector2(circle.Position.X + circle.Radius, circle.Position.Y));
-            if ((circle.Position - cellID.GridBounds.Max).SqrMagnitude < sqrMin)
-                mCells[cellID.ChunkID].Add(item);
-
-            cellID = mGridRect.WorldPositionToCell(new Vector2(circle.Position.X, circle.Position.Y + circle.Radius));
-            if ((circle.Position - cellID.GridBounds.Max).SqrMagnitude < sqrMin)
-                mCells[cellID.ChunkID].Add(item);
+            mCellScratchpad.Clear();
             return true;
         }
 
@@ -150,6 +129,19 @@
             while (iterator.MoveNext())
                 mCells[iterator.Current.ChunkID].Remove(item);
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveAtCircle(T item, Circle circle)
+        {
+            // Searches the same cells InsertAtCircle fills and reports whether any of them held
+            // the item.
+            CollectCellsForCircle(circle);
+            bool removed = false;
+            foreach (var cellID in mCellScratchpad)
+                removed |= mCells[cellID.ChunkID].Remove(item);
+            mCellScratchpad.Clear();
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,30 +222,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GatherItemsNearCircle(Collection<T> items, Circle circle, HashSet<T> condenser = null)
         {
-            circle.Position = mGridRect.ClampPosition(circle.Position);
-            var cellID = mGridRect.WorldPositionToCell(circle.Position);
-            // Gathers from the same cells InsertAtCircle fills, using the same probes and
-            // thresholds, so lookups match inserts.
-            GatherItemsHelper(items, cellID, condenser);
-
-            cellID = mGridRect.WorldPositionToCell(new Vector2(circle.Position.X - circle.Radius, circle.Position.Y));
-            Real sqrMin = ((cellID.GridBounds.Min - circle.Position).SqrMagnitude) + Real.One;
-            if ((circle.Position - cellID.GridBounds.Max).SqrMagnitude < sqrMin)
+            // Reads every cell InsertAtCircle fills, each exactly once, so lookups match inserts.
+            CollectCellsForCircle(circle);
+            foreach (var cellID in mCellScratchpad)
                 GatherItemsHelper(items, cellID, condenser);
-
-            cellID = mGridRect.WorldPositionToCell(new Vector2(circle.Position.X, circle.Position.Y - circle.Radius));
-            if ((cellID.GridBounds.Min - circle.Position).SqrMagnitude < sqrMin)
-                GatherItemsHelper(items, cellID, condenser);
-
-            cellID = mGridRect.WorldPositionToCell(new Vector2(circle.Position.X + circle.Radius, circle.Position.Y));
-            if ((circle.Position - cellID.GridBounds.Max).SqrMagnitude < sqrMin)
-                GatherItemsHelper(items, cellID, condenser);
-
-            cellID = mGridRect.WorldPositionToCell(new Vector2(circle.Position.X, circle.Position.Y + circle.Radius));
-            if ((circle.Position - cellID.GridBounds.Max).SqrMagnitude < sqrMin)
-                GatherItemsHelper(items, cellID, condenser);
-
-            // With a condenser, a cell reached by more than one probe contributes each item once.
+            mCellScratchpad.Clear();
+
+            // With a condenser, an item stored in several covered cells is added once.
             if (condenser == null) return;
 
             items.AddRange(condenser);
@@ -274,6 +249,33 @@
             }
             for (int i = 0, size = cell.Count; i < size; ++i)
                 condenser.Add(cell[i]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectCellsForCircle(Circle circle)
+        {
+            // Fills mCellScratchpad with each cell the circle's bounding square covers, once.
+            // The square's corners are clamped to the grid, and points are sampled one cell
+            // width apart along each axis plus the far edge, so no covered row or column is
+            // skipped. Callers clear the scratchpad after use.
+            mCellScratchpad.Clear();
+            var min = mGridRect.ClampPosition(new Vector2(circle.Position.X - circle.Radius, circle.Position.Y - circle.Radius));
+            var max = mGridRect.ClampPosition(new Vector2(circle.Position.X + circle.Radius, circle.Position.Y + circle.Radius));
+            Real step = mGridRect.CellSize;
+
+            for (Real y = min.Y; ; y += step)
+            {
+                bool lastRow = !(y < max.Y);
+                if (lastRow) y = max.Y;
+                for (Real x = min.X; ; x += step)
+                {
+                    bool lastColumn = !(x < max.X);
+                    if (lastColumn) x = max.X;
+                    mCellScratchpad.Add(mGridRect.WorldPositionToCell(new Vector2(x, y)));
+                    if (lastColumn) break;
+                }
+                if (lastRow) break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
